The daily sales report gives one row per payment, and every row carries the sale's whole Total. A sale paid in cash and by card therefore shows its Total twice. Anyone who adds up the Total column gets more than was actually sold. Nothing in the data set gives the day's real figures: the sales total with each sale counted once, the amount collected, and the amount collected per payment type.

The data set should provide these totals for the same day and status filter the report already uses. The existing tables, adapters and their callers should behave exactly as they do now.

The VentaDiariaTableAdapter query joins Venta to VentaPago with a left join. Its own summary says a sale paid with two payment types gives two rows, each with the whole Total but its own Pago. That is right for a row-by-row listing of payments. It is wrong for any footer or total the report shows: summing Total counts every split-paid sale once per payment. Nothing in the data set offers a correct figure, so every consumer has to work it out alone.

Take a concrete day. Sale 10 has Total 150 and is paid 100 in one payment type and 50 in another. Sale 11 has Total 80 and no payment yet. The detail table holds three rows: (10, 100, 150), (10, 50, 150) and (11, null Pago and TipoPago, 80). A naive sum of Total gives 380, but the day sold 230 and collected 150. There is also no per-payment-type breakdown. The detail rows can be grouped by hand, but only when tipoPago is 0. With a non-zero tipoPago, the other payment types and the unpaid sales are dropped.

I want two things. First, the detail table should know how to total itself correctly. Second, the data set should carry a small summary table with one row per payment type. I put the in-memory totals on VentaDiariaDataTable itself, as two methods.

TotalVentas walks the rows and remembers the pkVenta values it has already counted in a HashSet<int>. It adds Total only the first time a sale appears. TotalPagos simply sums Pago, skipping nulls, because each payment row is a distinct payment. For the example day, TotalVentas gives 150 + 80 = 230 and TotalPagos gives 100 + 50 = 150, where the naive sum gives 380.

Both methods skip rows whose RowState is Deleted, because reading a deleted row's values throws. TotalVentas also skips rows with a null Total before marking the sale as seen. Every row of one sale shares the same Total, so this loses nothing. These methods read Rows and call DataRow.IsNull, which assumes TablaTipada is a DataTable subclass. That is almost certainly the case, since instances go straight into Tables.Add. HashSet needs System.Collections.Generic, so that using joins System and System.Data at the top.

One subtlety should be written down. When the detail table was filled with a non-zero tipoPago, a split-paid sale keeps its whole Total but only the matching Pago. TotalVentas then means the total of sales that used that type, not money received in that type. TotalPagos is the figure that answers "how much came in by card". The VentaDiariaTableAdapter summary should say this, and point to the new summary for the per-type view.

For the per-type breakdown I prefer a query over grouping in memory. The summary is wanted regardless of which tipoPago the screen is filtered on, and an in-memory grouping would be limited to whatever the detail table was filled with. So I add a third table, VentaDiariaResumen, with columns TipoPago (string), Ventas (int) and Pago (decimal). Its own adapter takes a fecha and a status and uses the same conventions as VentaDiariaTableAdapter: the same day window and 0 meaning every status.

The query groups by tp.pkTipoPago and tp.Nombre and orders by tp.pkTipoPago. It returns count(distinct v.pkVenta) as Ventas and sum(vp.Pago) as Pago. It keeps the inner joins to Cliente and Auto. Without them the summary could count sales that the detail report drops, and the two would disagree. Categoria and Usuario joins are left out because they are left joins that neither filter nor multiply rows.

Grouping by the key as well as the name keeps two payment types that happen to share a name apart. Sales with no payment fall into one group whose TipoPago and Pago are null, matching how the detail table shows them. SQL Server sorts nulls first in ascending order, so that group comes first. A payment whose TipoPago row is missing also lands in the null group, because tp.pkTipoPago is null there. That is acceptable and matches the detail table, where such a payment also shows a null TipoPago.

For the example day the summary gives three rows. The null group has Ventas 1 and Pago null. The other two payment types each have Ventas 1, one with Pago 100 and one with Pago 50. The Pago column sums to 150, the same as TotalPagos on a detail table filled with tipoPago 0 and the same status. The Ventas column sums to 3 for only two sales, because a split-paid sale counts in each of its groups. I say so in the adapter's summary so nobody adds Ventas up expecting a sale count.

I considered putting a day-total row into the summary query, or a Total column per group. A per-group Total would double-count in exactly the way this change is meant to avoid. A grand-total row would mix two meanings in one table. The sale total belongs to TotalVentas on the detail table, where pkVenta is available for de-duplication.

Nothing existing changes shape. The VentaDiaria and VentaDiariaSinPagos tables keep their columns and names. Both existing adapters keep their SQL and Fill signatures. The _VentaDiaria and VentaDiariaSinPagos properties are untouched. The daily report still fills _VentaDiaria with a date, StatusValor and the selected payment type, and the day's sales screen still fills VentaDiariaSinPagos with -1. Both get the same rows as before.

Adding a third table only means the data set has one more empty table until someone fills it. The designer-bound instance in the report form should not care. The header comment and the class summary, which now say there are two tables, must be corrected to three. The new table's comment should tie its column names to the query aliases, as the detail table's comment already does.

A test should pin down the example day above: three detail rows, TotalVentas 230, TotalPagos 150, and a naive Total sum of 380 to show the difference. It should also check that a table with a deleted row and a row with null Pago still totals without throwing. For the summary adapter, a split-paid sale should appear in two groups with Ventas 1 each. An unpaid sale should appear in the null group with Pago null. Status 2 should restrict the groups to cancelled sales only, and the summary's Pago sum should equal TotalPagos for the same fecha and status.

@@ -1,15 +1,17 @@
 /*
  * Typed DataSet of one day's sales: VentaDiaria (one row per payment, for the daily sales report,
- * filtered by status and payment type, 0 meaning all) and VentaDiariaSinPagos (one row per sale,
- * for the day's sales screen, filtered by status, -1 meaning all).
+ * filtered by status and payment type, 0 meaning all), VentaDiariaSinPagos (one row per sale,
+ * for the day's sales screen, filtered by status, -1 meaning all) and VentaDiariaResumen (one row
+ * per payment type with the amount collected, filtered by status, 0 meaning all).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CarWash.Reportes
 {
     /// <summary>
-    /// Holds two independent tables, each loaded by its own adapter.
+    /// Holds three independent tables, each loaded by its own adapter.
     /// </summary>
     public class VentaDiaria : DataSet
     {
@@ -18,6 +20,7 @@
             DataSetName = "VentaDiaria";
             Tables.Add(new VentaDiariaDataTable());
             Tables.Add(new VentaDiariaSinPagosDataTable());
+            Tables.Add(new VentaDiariaResumenDataTable());
         }
 
         /// <summary>
@@ -32,6 +35,11 @@
         public VentaDiariaSinPagosDataTable VentaDiariaSinPagos
         {
             get { return (VentaDiariaSinPagosDataTable)Tables["VentaDiariaSinPagos"]; }
+        }
+
+        public VentaDiariaResumenDataTable VentaDiariaResumen
+        {
+            get { return (VentaDiariaResumenDataTable)Tables["VentaDiariaResumen"]; }
         }
 
         public class VentaDiariaDataTable : TablaTipada
@@ -45,6 +53,39 @@
                 Columnas(typeof(string), "Cliente", "Matricula", "Categoria", "Usuario", "Status", "TipoPago");
                 Columnas(typeof(decimal), "Pago", "Total");
             }
+
+            /// <summary>
+            /// Sums Total once per sale. Summing the Total column directly counts a sale once per
+            /// payment. Filled with a non-zero tipoPago, this is the total of the sales that used
+            /// that payment type, not the money received in it; use TotalPagos for that.
+            /// </summary>
+            public decimal TotalVentas()
+            {
+                HashSet<int> vistas = new HashSet<int>();
+                decimal total = 0;
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("Total"))
+                        continue;
+                    if (vistas.Add((int)row["pkVenta"]))
+                        total += (decimal)row["Total"];
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Sums Pago over every row. Sales with no payment have a null Pago and add nothing.
+            /// </summary>
+            public decimal TotalPagos()
+            {
+                decimal total = 0;
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull("Pago"))
+                        total += (decimal)row["Pago"];
+                }
+                return total;
+            }
         }
 
         public class VentaDiariaSinPagosDataTable : TablaTipada
@@ -60,6 +101,19 @@
                 Columnas(typeof(decimal), "SubTotalEfectivo", "SubTotalSpaPesos", "total");
             }
         }
+
+        public class VentaDiariaResumenDataTable : TablaTipada
+        {
+            /// <summary>
+            /// Column names are the aliases in VentaDiariaResumenTableAdapter's select.
+            /// </summary>
+            public VentaDiariaResumenDataTable() : base("VentaDiariaResumen")
+            {
+                Columnas(typeof(string), "TipoPago");
+                Columnas(typeof(int), "Ventas");
+                Columnas(typeof(decimal), "Pago");
+            }
+        }
     }
 }
 
@@ -72,7 +126,9 @@
         /// with the whole Total but its own Pago. A sale with no payment gives one row with null
         /// TipoPago and Pago, but a non-zero tipoPago drops it. Because 0 here means every status,
         /// fkStatus 0 ('Sin cobrar') cannot be chosen on its own. A status outside 0 to 3 leaves
-        /// Status null.
+        /// Status null. Because Total repeats on every payment row, total the filled table with
+        /// TotalVentas and TotalPagos, and use VentaDiariaResumenTableAdapter for the amount per
+        /// payment type.
         /// </summary>
         public VentaDiariaTableAdapter() : base(
             "select v.pkVenta, v.Fecha, isnull(c.Nombre, '') + ' ' + isnull(c.Apellidos, '') Cliente, a.Matricula, cat.Nombre Categoria, " +
@@ -134,4 +190,35 @@
             return Llenar(dataTable, "@fecha", fecha, "@status", status);
         }
     }
+
+    public class VentaDiariaResumenTableAdapter : AdaptadorTabla
+    {
+        /// <summary>
+        /// Gives one row per payment type used that day, with the number of sales that used it and
+        /// the sum of their payments. Sales with no payment form one group with null TipoPago and
+        /// Pago, which sorts first. A sale paid with two types counts in both groups, so Ventas does
+        /// not add up to the number of sales, but Pago adds up to TotalPagos of VentaDiaria filled
+        /// with the same fecha and status and tipoPago 0. Status works as in
+        /// VentaDiariaTableAdapter, 0 meaning every status.
+        /// </summary>
+        public VentaDiariaResumenTableAdapter() : base(
+            "select tp.Nombre TipoPago, count(distinct v.pkVenta) Ventas, sum(vp.Pago) Pago " +
+            "from Venta v " +
+            "inner join Cliente c on c.pkCliente = v.fkCliente " +
+            "inner join Auto a on a.pkAuto = v.fkAuto " +
+            "left join VentaPago vp on vp.fkVenta = v.pkVenta " +
+            "left join TipoPago tp on tp.pkTipoPago = vp.fkTipoPago " +
+            "where v.Fecha >= @fecha and v.Fecha < dateadd(day, 1, @fecha) " +
+            "and (@status = 0 or v.fkStatus = @status) " +
+            "group by tp.pkTipoPago, tp.Nombre " +
+            "order by tp.pkTipoPago")
+        {
+        }
+
+        public int Fill(VentaDiaria.VentaDiariaResumenDataTable dataTable, DateTime fecha, int status)
+        {
+            // The day window works as in VentaDiariaTableAdapter.Fill.
+            return Llenar(dataTable, "@fecha", fecha, "@status", status);
+        }
+    }
 }
